A Native TFTP entry that links to a private key loses that key when the linked entry is itself a link. Preparation stops after the first entry, so the connection ends up holding another link reference instead of a usable key.

Links should be followed across the shared data source and the private vault until real key data or the user's personal private key is reached. The SSH user name and password from the nearest linked entry should win. Links that go round in circles must not hang preparation. Single links, and links whose target is missing, should behave as they do now.

PreparePrivateKey exists to turn a link into key data on the connection itself. Today it looks at connection.Ftp.PrivateKeyType, searches DataSourceEngine for an external profile or PrivateVaultEngine for a vault link, and copies the credentials of whatever it finds into connection.Ftp. It makes that search once.

The weak spot is the assignment of dataRow.Credentials.PrivateKeyType to connection.Ftp.PrivateKeyType. The comment above it says this drops the link, so the connection now describes the key directly. That holds only when the entry found carries a key of its own. If that entry has type LinkWithExternalProfile, LinkedPrivateKeyVault or LinkedPersonalPrivateKey, the assignment replaces one link with another, and nothing in the method looks at the new value.

The personal key makes this plainest. The branch that handles LinkedPersonalPrivateKey is an else if hanging off the dataRow != null test, so it can run only when no linked entry has been found. A connection linked to a shared entry that in turn says "use my personal key" takes the first branch, receives LinkedPersonalPrivateKey as its type, and then skips the one block able to act on it.

Take a connection of type LinkWithExternalProfile that points to entry A, where A has type LinkedPersonalPrivateKey and the override user name "ops". Under the present lines connection.Ftp ends with type LinkedPersonalPrivateKey, whatever key fields A holds, and FtpSshUserName "ops". Under the new lines the loop copies A, finds no further entry to look up, and leaves; the personal key check then stands on its own, sees the type just copied from A, and fills in the personal key. The user name is still "ops".

Take also a connection linked to A, where A has type LinkedPrivateKeyVault and points to vault entry B, and B holds a key file named "id_b.ppk". Today PrivateKeyType ends as LinkedPrivateKeyVault and PrivateKeyFileName is whatever A has, probably empty. With the change, the first pass ends by searching PrivateVaultEngine with A's PrivateKeyConnectionID, the second pass copies B, and the connection ends with B's type and "id_b.ppk".

The natural shape is a loop around the existing copy block. Each pass copies the entry, resolves its overrides, writes the key fields to the connection and then asks for the next entry. The two lookups move into one helper that takes the entry holding the link and the key type that says where to search. They need to be asked about two kinds of holder: the connection keeps its type in Ftp, while a linked entry keeps it in Credentials. Passing the type separately covers both, and any other type yields null, which ends the loop.

I considered calling PreparePrivateKey on the linked entry instead. That does not fit, because the method reads and writes the Ftp section, whereas a linked entry is read through Credentials. I also considered sharing one copy routine between the linked and personal cases, but the personal entry is held in a var and I would rather not lean on its exact type for a bug fix. Its field copy stays where it is.

The SSH overrides need a precedence rule once there can be several sources. Today a non-empty override on the entry found replaces the connection's value, and A's override is what a chained connection already gets. If every pass simply overwrote, B's "backup" would displace A's "ops" and change that result. So the nearest entry with a non-empty value wins, tracked by one flag for the user name and one for the password, since A may set one and B the other. The personal key block respects the same flags. When the connection links straight to the personal key, both flags are still false and its overrides apply as before.

Circular links become a real hazard as soon as the method follows more than one. A pointing to B and B back to A would spin forever. I bound the walk at ten entries. A record of visited identifiers would be more exact, but it would have to combine the store with the identifier, because the two engines are searched separately, and ten is probably far more than any sensible arrangement uses. A circular chain ends with a link type still on the connection, which is also how it ends today.

A missing target needs no special handling. If the first lookup returns null, the loop body never runs and the connection keeps its link, as it does now. If A is found but B is not, the connection keeps what was copied from A, which is again the present outcome. An entry with its own key gets one pass and the same fields as today, because the helper returns null for its type.

One assumption still has to be checked: that a linked credential entry keeps the identifier of its own target in PrivateKeyConnectionID, as the connection does. The property sits on Connection rather than in the Ftp section, so this is probably so. The next lookup uses the copy after overrides are resolved, so an override that redirects the link would be honoured, provided Copy carries that property across. ConnectionTypeManager only constructs the descriptor with no arguments, and that remains valid.

Tests should pin down a single link to a concrete key, a shared entry leading to a vault entry, and a shared entry leading to the personal key, checking the final type and key fields each time. A pair of entries with "ops" and "backup" should give "ops", and clearing the nearer value should give "backup". Two entries pointing at each other should return rather than hang, and a missing second target should leave the first entry's fields in place. It is also worth asserting that the stored entries are unchanged afterwards, since each pass resolves overrides on a copy.

@@ -2,8 +2,9 @@
  * Maps the generic accessors for a Native TFTP entry onto the same connection.Ftp section used by
  * Native FTP. Host and port are separate fields, and an Anonymous flag hides the user name and
  * password. Setting a non-empty user name or password clears that flag. PreparePrivateKey follows
- * a link to an external profile, a private vault entry or the personal private key, and copies the
- * key fields into connection.Ftp. GetPrivateKey and SetPrivateKey then work from there. The
+ * a link to an external profile, a private vault entry or the personal private key, going on when
+ * the entry found is itself a link, and copies the key fields into connection.Ftp. GetPrivateKey
+ * and SetPrivateKey then work from there. The
  * constructor enables ping, built-in and embedded use, connection overrides and private keys, and
  * disables external launch.
  */
@@ -16,6 +17,10 @@
     using Daldevel.RemoteDesktopManager.Kernel;
     public class NativeTftpConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Upper bound on the linked entries followed for one key, so that entries linking to each
+        // other cannot keep PreparePrivateKey busy forever.
+        private const int MaxPrivateKeyLinks = 10;
+
         #region Constructors
 
         public NativeTftpConnectionTypeDescriptor()
@@ -116,30 +121,22 @@
                 return;
             }
 
-            Connection dataRow = null;
-
-            // An external-profile link is looked up in the shared data source by
-            // PrivateKeyConnectionID.
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.LinkWithExternalProfile)
-            {
-                dataRow = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-            }
-
-            // A vault link is looked up in PrivateVaultEngine instead. Because this check comes
-            // second, it alone decides dataRow when the type is LinkedPrivateKeyVault.
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.LinkedPrivateKeyVault)
-            {
-                dataRow = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.PrivateKeyConnectionID);
-            }
-
-            if (dataRow != null) //Found a connection with a private key, we need to merge everything in the connection.
+            // The nearest entry that supplies an SSH user name or password wins over the entries
+            // further along the chain.
+            bool hasSshUserName = false;
+            bool hasSshPassword = false;
+
+            Connection dataRow = FindLinkedEntry(connection, connection.Ftp.PrivateKeyType);
+
+            //Found a connection with a private key, we need to merge everything in the connection.
+            for (int link = 0; dataRow != null && link < MaxPrivateKeyLinks; link++)
             {
                 // Overrides are resolved on the object returned by Copy, not on the row returned
                 // by FindConnection.
                 dataRow = dataRow.Copy();
                 Kernel.ConnectionOverrideService.ApplyOverride(dataRow, OverrideMode.Resolve);
-                // Overwriting PrivateKeyType drops the link, so the connection now describes the
-                // key directly.
+                // Overwriting PrivateKeyType drops the link just followed. The new type can be a
+                // link as well, which the next pass or the personal key check below handles.
                 connection.Ftp.PrivateKeyType = dataRow.Credentials.PrivateKeyType;
                 connection.Ftp.PrivateKeyData = dataRow.Credentials.PrivateKeyData;
                 connection.Ftp.PrivateKeyFileName = dataRow.Credentials.PrivateKeyFileName;
@@ -147,17 +144,23 @@
                 connection.Ftp.PrivateKeyPromptForPassPhrase = dataRow.Credentials.PrivateKeyPromptForPassPhrase;
                 // The optional SSH user name and password overrides are applied only when
                 // non-empty. Empty ones keep the connection's existing values.
-                if (!string.IsNullOrEmpty(dataRow.Credentials.PrivateKeyOverrideUsername))
+                if (!hasSshUserName && !string.IsNullOrEmpty(dataRow.Credentials.PrivateKeyOverrideUsername))
                 {
                     connection.Ftp.FtpSshUserName = dataRow.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(dataRow.Credentials.PrivateKeyOverridePassword))
+                    hasSshUserName = true;
+                }
+
+                if (!hasSshPassword && !string.IsNullOrEmpty(dataRow.Credentials.PrivateKeyOverridePassword))
                 {
                     connection.Ftp.FtpSshPassword = dataRow.Credentials.PrivateKeyOverridePassword;
-                }
-            }
-            else if (connection.Ftp.PrivateKeyType == PrivateKeyType.LinkedPersonalPrivateKey) //Need to find the Personal private key.
+                    hasSshPassword = true;
+                }
+
+                dataRow = FindLinkedEntry(dataRow, dataRow.Credentials.PrivateKeyType);
+            }
+
+            // The type is read again here because a linked entry can point to the personal key.
+            if (connection.Ftp.PrivateKeyType == PrivateKeyType.LinkedPersonalPrivateKey) //Need to find the Personal private key.
             {
                 // The personal key entry comes from TemplateService, and its credentials are
                 // copied field by field, as in the linked case.
@@ -167,12 +170,12 @@
                 connection.Ftp.PrivateKeyFileName = persoPrivateKey.Credentials.PrivateKeyFileName;
                 connection.Ftp.PrivateKeyPassPhrase = persoPrivateKey.Credentials.PrivateKeyPassPhrase;
                 connection.Ftp.PrivateKeyPromptForPassPhrase = persoPrivateKey.Credentials.PrivateKeyPromptForPassPhrase;
-                if (!string.IsNullOrEmpty(persoPrivateKey.Credentials.PrivateKeyOverrideUsername))
+                if (!hasSshUserName && !string.IsNullOrEmpty(persoPrivateKey.Credentials.PrivateKeyOverrideUsername))
                 {
                     connection.Ftp.FtpSshUserName = persoPrivateKey.Credentials.PrivateKeyOverrideUsername;
                 }
 
-                if (!string.IsNullOrEmpty(persoPrivateKey.Credentials.PrivateKeyOverridePassword))
+                if (!hasSshPassword && !string.IsNullOrEmpty(persoPrivateKey.Credentials.PrivateKeyOverridePassword))
                 {
                     connection.Ftp.FtpSshPassword = persoPrivateKey.Credentials.PrivateKeyOverridePassword;
                 }
@@ -254,5 +257,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the entry that source links to for its private key. Returns null when
+        /// privateKeyType is not a link to another entry.
+        /// </summary>
+        private static Connection FindLinkedEntry(Connection source, PrivateKeyType privateKeyType)
+        {
+            // An external-profile link is looked up in the shared data source.
+            if (privateKeyType == PrivateKeyType.LinkWithExternalProfile)
+            {
+                return EngineCurrencyManager.DataSourceEngine.FindConnection(source.PrivateKeyConnectionID);
+            }
+
+            // A vault link is looked up in PrivateVaultEngine instead.
+            if (privateKeyType == PrivateKeyType.LinkedPrivateKeyVault)
+            {
+                return EngineCurrencyManager.PrivateVaultEngine.FindConnection(source.PrivateKeyConnectionID);
+            }
+
+            return null;
+        }
     }
 }
